Setting isReadOnly on the deterioration curves control has no effect: the value is stored, but the grid, its navigator and the editor below stay fully editable. A host that asks for a view-only screen still gets one that writes to the database.

Make the setting real. While it is on, users can browse methods but not add, change or remove them, and a forced commit writes nothing. Edits made before it is switched on are saved at that moment, except an unfinished row that fails validation, which is dropped without a prompt. Switching it off restores editing as before.

The isReadOnly setter compares the new value with _IsReadOnly, stores it, and stops there. Nothing around it tells the grid or the lower pane about the change, so the property works as a note to self. A host that sets it to true reads true back and reasonably believes the screen is locked, while every cell and button on it behaves as before.

The rest of the code does not consult the flag either. ctrlDeterioration_DataChanged marks changes as pending whatever its value, gridView_DeteriorationMethod_ValidateRow only turns back when the control is not Enabled, and CommitChanges looks at the pending flag and ForceCommit alone. The need is therefore twofold: the visible surface has to refuse input, and the commit path has to know that the control is locked.

The obvious shortcut is to disable the whole control, since the validation handler already respects Enabled. I don't want that, because a disabled grid can't be scrolled or have its focus moved, and looking through the methods is the very thing a read-only screen is for. Turning off OptionsBehavior.Editable on the view keeps row navigation while no cell editor opens. The lower pane I do disable as a whole, because I can't assume it has a read-only mode of its own; the price is that it looks greyed out.

The navigator needs separate treatment, since adding and removing rows are button actions and not cell edits. Append, Remove and Edit go off; the movement buttons stay. I remember only the buttons that are enabled at that moment, along with the view's Editable value, so that leaving read-only brings back what was there and does not switch on something the designer turned off. For the pane I don't save Enabled, because its getter also reports a disabled parent, and a saved false from that would leave the pane dead later. It simply becomes enabled again.

The delicate part is switching to read-only while someone is in the middle of an edit. Simply locking would strand whatever is pending, or leave a half-typed row open in a grid that no longer accepts typing. Edits made while the control was editable are legitimate, so I save them at the switch. A row still in progress goes through the ordinary validation first, and only if it fails is it dropped, because the user can no longer correct it.

Order matters here. The pane is disabled first, because a focused control that gets disabled loses focus, and a value still being typed there is then probably pushed into the method. The grid row is finished next, so that it is checked with that value in place. Only then does the view lose Editable, as taking it away earlier could close an open cell editor without posting its text. CommitChanges comes last and picks up anything still pending.

That sequence means the handlers must keep accepting input for a moment after _IsReadOnly has become true. I separate the two ideas: the property reports the new value at once, as it does today, while the handlers ask IsLocked, which is false as long as _EnteringReadOnly is set. The finally block clears that flag, so an exception during the switch can't leave the guards open for good.

A failing row normally makes the grid ask the user whether to correct it. During the switch that question is pointless, since the row is discarded whatever the answer. I handle InvalidRowException and choose ExceptionMode.NoAction, but only while entering read-only, so ordinary editing keeps its prompt. After the cancel I clear the column errors and hand the focused method to the pane again, which is why the assignment in the focus handler moves into ShowMethod.

If the whole control is disabled when the switch happens, validation returns at once and would wave the row through unchecked. In FinishCurrentRow I therefore require Enabled before accepting UpdateCurrentRow, and otherwise cancel. With no row in progress the cancel should have nothing to undo.

CommitChanges needs a careful condition. Returning early whenever the control is read-only looks neat, but its own comment says that an exception is shown, not rethrown, and that the flags keep their values so a later call tries again. If the save at the switch fails, an early return would cut off that retry. So pending changes are still written under read-only, and only the ForceCommit half depends on IsLocked. Because the lock stops new edits from becoming pending, whatever is pending then dates from before the switch.

Take a control with nothing pending whose host sets isReadOnly to true and then calls CommitChanges(true). Under the present condition false or true gives true, the unit of work commits, and a screen that is supposed to be view-only reports a data change. Under the new condition the forced half is true and not true, so the result is false and nothing happens. With isReadOnly left at false the same call still commits.

Now take one pending edit from the pane, followed by isReadOnly set to true. Today the value is stored and the edit waits until the grid is left, when grid_DeteriorationMethod_Validating calls CommitChanges(). With the new setter the commit runs inside the switch, because the pending half of the condition is true, and afterwards the grid, the three buttons and the pane are off.

The guard in ctrlDeterioration_DataChanged has a less obvious purpose. Moving through rows still assigns Method to the pane, and the pane may raise its change event merely from loading a new method. Without the guard, plain browsing could mark the control as pending and cause a write on leaving the grid. The check in the validation handler is more of a backstop, as a grid that can't be edited should not produce a modified row.

The maintenance form creates this control with a plain constructor, and the screen tests fetch it from that form by field name, so both keep the editable default. Tests should pin down that a forced commit under read-only raises no DataChangedEvent, that a pending edit is saved at the switch, that an unfinished row without a name disappears without a dialog, and that switching back restores Editable and exactly the buttons that were enabled. A button disabled beforehand should stay disabled after the round trip.

@@ -3,8 +3,11 @@
  * the ucDeterioration editor in the lower pane. Edits in either the grid or the editor set a
  * pending flag. A row that passes validation is committed at once. Leaving the grid commits only
  * when something is pending. Each commit raises DataChangedEvent and makes hasDataChanged true.
+ * While isReadOnly is set, methods can be browsed but not added, changed or removed, and a forced
+ * commit writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Linq;
@@ -36,11 +39,27 @@
         internal UnitOfWork _UnitOfWork;
         private bool _IsReadOnly;
         /// <summary>
+        /// True only while isReadOnly is being switched on, when the last edits are still let
+        /// through.
+        /// </summary>
+        private bool _EnteringReadOnly;
+        /// <summary>
+        /// The view's Editable setting and the navigator buttons that EnterReadOnly switched off,
+        /// kept so that LeaveReadOnly brings back exactly what was there.
+        /// </summary>
+        private bool _EditableBeforeReadOnly;
+        private readonly List<NavigatorButtonBase> _DisabledButtons = new List<NavigatorButtonBase>();
+        /// <summary>
         /// _HasChangesToSave is cleared by each successful commit, while _DataChanged stays true
         /// once any commit has succeeded.
         /// </summary>
         private bool _HasChangesToSave, _DataChanged;        
 
+        /// <summary>
+        /// While true, the methods can be browsed but not added, changed or removed. Switching it
+        /// on saves the edits made so far; a row in progress that fails validation is dropped.
+        /// Switching it off restores editing.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
         public bool isReadOnly
         {
@@ -53,9 +72,79 @@
                 if ( _IsReadOnly != value )
                 {
                     _IsReadOnly = value;
+                    if (value) EnterReadOnly();
+                    else LeaveReadOnly();
                 }
             }
         }
+
+        /// <summary>
+        /// True once the switch to read-only is complete and no edit may come through any more.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return _IsReadOnly && !_EnteringReadOnly; }
+        }
+
+        private void EnterReadOnly()
+        {
+            GridView view = gridView_DeteriorationMethod;
+            _EditableBeforeReadOnly = view.OptionsBehavior.Editable;
+            _EnteringReadOnly = true;
+            try
+            {
+                // The editor goes first, so that a value still being typed there can reach the
+                // method before its row is checked.
+                ctrlDeterioration.Enabled = false;
+                FinishCurrentRow();
+
+                view.OptionsBehavior.Editable = false;
+                DisableEditButtons();
+
+                CommitChanges();
+            }
+            finally
+            {
+                _EnteringReadOnly = false;
+            }
+        }
+
+        private void LeaveReadOnly()
+        {
+            gridView_DeteriorationMethod.OptionsBehavior.Editable = _EditableBeforeReadOnly;
+            foreach (NavigatorButtonBase button in _DisabledButtons)
+                button.Enabled = true;
+            _DisabledButtons.Clear();
+            ctrlDeterioration.Enabled = true;
+        }
+
+        private void DisableEditButtons()
+        {
+            var buttons = grid_DeteriorationMethod.EmbeddedNavigator.Buttons;
+            foreach (NavigatorButtonBase button in new NavigatorButtonBase[] { buttons.Append, buttons.Remove, buttons.Edit })
+            {
+                if (!button.Enabled) continue;
+                button.Enabled = false;
+                _DisabledButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row in progress through the normal validation, which commits it, and drops it
+        /// when it fails. A disabled control does not validate, so there the row is always dropped.
+        /// </summary>
+        private void FinishCurrentRow()
+        {
+            GridView view = gridView_DeteriorationMethod;
+            view.CloseEditor();
+            if (Enabled && view.UpdateCurrentRow()) return;
+
+            view.HideEditor();
+            view.CancelUpdateCurrentRow();
+            view.ClearColumnErrors();
+            ShowMethod(view.FocusedRowHandle);
+        }
+
         public bool hasDataChanged
         {
             get { return _DataChanged; }
@@ -66,14 +155,17 @@
         }
 
         /// <summary>
-        /// ForceCommit commits even with nothing pending. On an exception the error is shown and
+        /// ForceCommit commits even with nothing pending, unless the control is read-only; pending
+        /// changes are written in either case. On an exception the error is shown and
         /// not rethrown, and both flags keep their values, so a later call tries again.
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
         {
             try
             {
-                if ((_HasChangesToSave) || (ForceCommit))
+                // Changes pending in a read-only control date from before the switch, so they are
+                // still written.
+                if ((_HasChangesToSave) || (ForceCommit && !IsLocked))
                 {
                     _UnitOfWork.CommitChanges();
                     if (DataChangedEvent != null)
@@ -109,18 +201,29 @@
 
         private void gridView_DeteriorationMethod_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            ctrlDeterioration.Method = (DeteriorationMethod)gridView_DeteriorationMethod.GetRow(e.FocusedRowHandle);
+            ShowMethod(e.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Hands the method of the given row to the editor in the lower pane.
+        /// </summary>
+        private void ShowMethod(int rowHandle)
+        {
+            ctrlDeterioration.Method = (DeteriorationMethod)gridView_DeteriorationMethod.GetRow(rowHandle);
         }
 
         private void ctrlDeterioration_DataChanged(object sender, EventArgs e)
         {
+            // Browsing a read-only list must never leave anything pending.
+            if (IsLocked) return;
+
             _HasChangesToSave = true;
         }
 
         private void gridView_DeteriorationMethod_ValidateRow(object sender, ValidateRowEventArgs e)
         {
-            // A disabled control neither checks nor commits the row.
-            if (!Enabled) return;
+            // A disabled or read-only control neither checks nor commits the row.
+            if (!Enabled || IsLocked) return;
 
             GridView view = (GridView)sender;
             DeteriorationMethod m = (DeteriorationMethod)e.Row;
@@ -159,6 +262,7 @@
             InitializeComponent();
 
             if ( UsageMode.DesignTime ) return;
+            gridView_DeteriorationMethod.InvalidRowException += gridView_DeteriorationMethod_InvalidRowException;
             _UnitOfWork = PersistenceTools.GetUnitOfWork(true);
             components.Add(_UnitOfWork);
             collDeteriorationMethod.Session = _UnitOfWork;
@@ -178,6 +282,13 @@
             ctrlDeterioration.Method = meth;
         }
 
+        private void gridView_DeteriorationMethod_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // On the switch to read-only an invalid row is dropped, so there is no point in asking
+            // the user to correct it.
+            if (_EnteringReadOnly) e.ExceptionMode = ExceptionMode.NoAction;
+        }
+
         private void grid_DeteriorationMethod_Validating(object sender, CancelEventArgs e)
         {
             CommitChanges();
